A crew character that is set up wrongly gives no useful hint. If it has no meshes to tint, a material with neither color property, or no Animator, setup finishes silently, and selecting it without an Animator fails with a bare null reference. The console should say which character is affected and why, and selecting one that cannot wave should produce a readable warning instead of an exception.

At the end of init the Animator lookup result is taken as it comes, haveInit becomes true, and nothing is said about what was found. A character with an empty renderer list, or without an Animator, therefore counts as initialised just like a healthy one. The trouble only surfaces later, as a tint that changes nothing or as a failure in SelectCrew, far from the setup mistake that caused it.

SelectCrew is the harsher case. The matching branch runs RandomWave, sets canWave and calls crewAnim.SetTrigger with no check, so a null crewAnim cannot get through it. Take a character with GroundIndex 2 and no Animator. A dispatch of 2 currently ends in a null reference that names neither the object nor the ground. The branch for the other characters probably uses the Animator too, so even a dispatch of 1 would be likely to fail there. Because every instance receives each dispatch, one broken character may also keep the remaining listeners from hearing the selection.

I put the setup checks in init, because by then both the renderers and the Animator are known. Warning inside the color methods instead would repeat the same message on every tint. For renderers I only report a material that has neither _Color nor _RimColor. Having just one of them is probably normal for some shaders, and a warning about it would be noise. The scene manager assigns GroundIndex before it calls init, so the index in the message is already meaningful there, and passing the component as the log context lets a click in the console lead to the object.

In SelectCrew I treat a missing Animator as its own first case. It sets canWave to false, and it logs only if the character is the selected one, because init already reports the missing Animator once for everyone else. Two causes need telling apart: the lookup found nothing, or the dispatch came before init ran. haveInit separates them. With GroundIndex 2 and a dispatch of 2, the warning now gives the object name, the ground and one of those two reasons, and no exception follows. With a dispatch of 1, the same character stays quiet. An early selection is not remembered and replayed after init; that would be new behavior rather than a diagnostic. With an Animator present, the matching test and its branch work as before.

A test should pin down that an object without skinned meshes or an Animator gives two warnings from init, and that a mesh whose shader lacks both properties gives one naming that mesh. It should also check that selecting a character without an Animator logs once without throwing and leaves canWave false, that a non-matching dispatch to it logs nothing, and that a complete character logs nothing at all. The summary on SelectCrew needs a sentence too, since a character without an Animator now neither waves nor clears a trigger.

@@ -53,6 +53,20 @@
 		}
 		if(crewAnim == null)
 			crewAnim = this.GetComponent<Animator>();
+		// Setup problems are reported here, once everything has been looked up, rather than on
+		// every later color change.
+		string who = "CharacterColorControl on " + name + " (GroundIndex " + GroundIndex + ")";
+		if(renders.Count == 0){
+			Debug.LogWarning(who + " found no active SkinnedMeshRenderer, color changes will have no effect",this);
+		}
+		foreach(var render in renders){
+			if(!render.material.HasProperty("_Color") && !render.material.HasProperty("_RimColor")){
+				Debug.LogWarning(who + " cannot tint " + render.name + ", shader " + render.material.shader.name + " has neither _Color nor _RimColor",this);
+			}
+		}
+		if(crewAnim == null){
+			Debug.LogWarning(who + " has no Animator, it will not wave when selected",this);
+		}
 		recordPos = this.transform.position;
 		haveInit = true;
 		randomTime = Random.Range(5,15.0f);
@@ -137,10 +151,18 @@
 	private Vector3 recordPos;
 	/// <summary>
 	/// Every instance receives each dispatch. Only the one whose GroundIndex matches waves; the
-	/// others stop and clear any pending Wave trigger.
+	/// others stop and clear any pending Wave trigger. An instance without an Animator does
+	/// neither, and logs a warning only when it is the selected one.
 	/// </summary>
 	private void SelectCrew(int ground){
-		if (this.GroundIndex == ground) {
+		if (crewAnim == null) {
+			canWave = false;
+			if (this.GroundIndex == ground) {
+				// init looks up the Animator, so a dispatch that arrives before it also ends here.
+				string reason = haveInit ? "it has no Animator" : "init has not run yet";
+				Debug.LogWarning("CharacterColorControl on " + name + " was selected by ground " + ground + " but cannot wave: " + reason,this);
+			}
+		}else if (this.GroundIndex == ground) {
 			RandomWave();
 			canWave = true;
 			crewAnim.SetTrigger("Wave");
